When no level-specific or generic loading tips are available, the tip comes from the localized "TIPS" list through a plain random pick that ignores what was shown before. A player who depends on that list can see the same tip on several loads in a row while others in it never appear.

Localized tips should be rotated the way the other tips are: each one is shown once before any repeats, a new round should not open with the tip just seen, and progress should be remembered between sessions. Lists with a single tip must keep working, and existing saved tip data must stay valid.

The localized fallback splits the "TIPS" value into tipCollection and returns whichever element UnityEngine.Random.Range lands on. Nothing in that branch looks at earlier picks, and nothing records the pick it has just made. The class already has mShownTipList, saved under "shn_tp_str" and restored from there, so the idea of a shown history exists; the fallback simply does not take part in it.

The cause is missing memory, not a bad random draw. With the value "TIP_3, TIP_7", each call today has an even chance of either key, so half of all consecutive pairs are the same tip twice. With a longer list, repeats are rarer but some tips can stay unseen for a long time. This matters most for whoever sees the fallback regularly, which is probably players early in the game, before the other lists have anything in them.

The cheapest route would be to put the localized keys into mShownTipList as well. I decide against it because that list tracks the level band and generic pools, and it gets reset on their terms. If the two shared a list, finishing a round of localized tips would either wipe the history of the other pools or require picking the localized keys back out of it, and a reset of the other pools would throw away the localized progress. A separate mShownLocalizedTipList keeps each rotation independent.

The draw then works in two stages. First I collect the keys of tipCollection that are not yet in the localized history, and pick at random from those. If none are left, a round is complete: I note the last key in the history, clear it, and build the pool again from every key except that last one. The chosen key is appended to the history, so its final element is always the most recent tip, and that is what the next rollover relies on.

Taking "TIP_3, TIP_7" with an empty history, suppose the first call returns TIP_7. The second call finds only TIP_3 unseen and must return it, where the present code could give TIP_7 again. On the third call nothing is unseen, the last key is TIP_3, the history is cleared and the pool holds just TIP_7. Two tips therefore alternate strictly. With three or more, the order within a round stays random and only the opening of a new round excludes one key; that key is still available later in the same round, because clearing the history leaves it unseen.

A single-entry value needs care. With "TIP_3" alone, the second call finds nothing unseen, and leaving out the last key empties the pool as well. In that case I use tipCollection itself, so TIP_3 comes back as it does today and Random.Range never gets an empty range to index with. The same path covers a value that repeats one key several times. Reading the last element of the history is also safe: the existing check guarantees at least one key in tipCollection, so an empty pool can only mean that the history contains it.

The history has to outlive the process to be of much use, since the main scene asks for a tip and a game may only show one loading screen per run. I store it under a new PlayerPrefs key, "loc_tp_str", joined with commas like the other lists, and restore it behind a HasKey check. Players without that key start with an empty history, and the existing keys keep their names and contents. Loading completion already calls GenerateAndSaveLoadingTips, so I expect the tip shown at startup to be written then; that this call always reaches the save step still has to be checked.

Skipping the write when the history is empty is harmless here. The only place that clears it during play adds the chosen key straight afterwards, so an empty history can only mean that no localized tip has been drawn yet, and there is nothing outdated to overwrite.

If the localized value changes, for example after a language switch or a content update, the saved history may hold keys that no longer exist. They match nothing in the pool and vanish at the next rollover, while new keys count as unseen and come up first. A key that itself contains a comma without a following space would come back from storage in pieces and might be shown again early, which I accept because the other lists are stored the same way.

A test should pin down that a three-key value yields all three keys in its first three draws, that the fourth draw differs from the third, that a single key is returned every time, and that saving and then building a fresh manager continues the round. The comments that count the fields and lists, and the one describing the random pick, also need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Chooses which localization key to show as a loading tip and remembers which tips were already
  * shown, keeping that state in PlayerPrefs between sessions. The constructor restores the saved
- * category and the three lists. GenerateAndSaveLoadingTips rebuilds the eligible list for the
+ * category and the four lists. GenerateAndSaveLoadingTips rebuilds the eligible list for the
  * player's level band and the generic list, filtering each key through a per-band eligibility
  * check, then writes the state back. GetLoadingTip draws from unseen eligible keys first, then
  * unseen generic ones, and starts over once both are used up. When either list is empty, it falls
@@ -14,7 +14,7 @@
 namespace StarChef
 {
 	/// <summary>
-	/// Lazily created singleton whose tip state lives in the four fields below and in PlayerPrefs.
+	/// Lazily created singleton whose tip state lives in the five fields below and in PlayerPrefs.
 	/// </summary>
 	public class SCLoadingTipManager
 	{	
@@ -35,6 +35,11 @@
 		/// Keys already returned, used to avoid repeats until both pools are used up.
 		/// </summary>
 		private List<string> mShownTipList;
+		/// <summary>
+		/// Keys from the localized "TIPS" list already returned in the current round, oldest first.
+		/// Kept apart from mShownTipList so that neither history resets the other.
+		/// </summary>
+		private List<string> mShownLocalizedTipList;
 		
 		public static SCLoadingTipManager mInstance = null;
 		
@@ -48,6 +53,7 @@
 			mEligibleTipList = new List<string>();
 			mGenericTipList = new List<string>();
 			mShownTipList = new List<string>();
+			mShownLocalizedTipList = new List<string>();
 			LoadLoadingTipInfoToPreference();
 		}
 		
@@ -140,7 +146,7 @@
 			}
 			
 			// Example: a localized value "TIP_3, TIP_7" splits on ", " into two keys and one is
-			// picked at random.
+			// picked at random from those not shown yet in the current round.
 			if( tip == string.Empty )
 			{
 			// fetch tips from the resource variables file
@@ -159,7 +165,35 @@
 					List<string> tipCollection = new List<string>(tipData.Split( delim, StringSplitOptions.None ) );
 					if( tipCollection.Count > 0 )
 					{
-						tip = tipCollection[ UnityEngine.Random.Range( 0,tipCollection.Count ) ];
+						List<string> localizedTipPool = new List<string>();
+						foreach( string localizedKey in tipCollection )
+						{
+							if( !mShownLocalizedTipList.Contains( localizedKey ) )
+							{
+								localizedTipPool.Add( localizedKey );
+							}
+						}
+						if( localizedTipPool.Count == 0 )
+						{
+							// Every localized tip has been shown; start a new round, but do not
+							// open it with the tip that was shown last.
+							string lastShownTip = mShownLocalizedTipList[ mShownLocalizedTipList.Count - 1 ];
+							mShownLocalizedTipList.Clear();
+							foreach( string localizedKey in tipCollection )
+							{
+								if( localizedKey != lastShownTip )
+								{
+									localizedTipPool.Add( localizedKey );
+								}
+							}
+							// With a single tip there is nothing else to show, so it repeats.
+							if( localizedTipPool.Count == 0 )
+							{
+								localizedTipPool = tipCollection;
+							}
+						}
+						tip = localizedTipPool[ UnityEngine.Random.Range( 0,localizedTipPool.Count ) ];
+						mShownLocalizedTipList.Add( tip );
 					}
 				}
 			}
@@ -696,6 +730,12 @@
 				}
 				PlayerPrefs.SetString( "shn_tp_str", appendedString );
 			}
+			
+			// save the localized tips shown in the current round
+			if( mShownLocalizedTipList.Count > 0 )
+			{
+				PlayerPrefs.SetString( "loc_tp_str", string.Join( ",", mShownLocalizedTipList.ToArray() ) );
+			}
 		}
 		
 		/// <summary>
@@ -743,6 +783,17 @@
 					mShownTipList.Add( shownTipsArray[ counter ] );
 				}
 			}
+			
+			if( PlayerPrefs.HasKey( "loc_tp_str" ) )
+			{
+				string localizedTips = PlayerPrefs.GetString( "loc_tp_str" );
+				string[] localizedTipsArray = localizedTips.Split( ",".ToCharArray() );
+				mShownLocalizedTipList.Clear();
+				for( int counter = 0; counter < localizedTipsArray.Length; counter ++ )
+				{
+					mShownLocalizedTipList.Add( localizedTipsArray[ counter ] );
+				}
+			}
 		}	
 	}
 }
